A grid field reports raw mouse presses and releases but has no notion of a click. Every cell that reacts to being clicked, such as a check box or a button, has to pair the press and the release itself and decide whether the release still landed on the field. There is also no way to tell a double-click from two single clicks. Fields should offer Click and DoubleClick events, following the usual rule that press and release must both fall on the field. They should not fire while the field is disabled. The existing mouse events must keep behaving exactly as they do now.

Today the field forwards its control's mouse events through three handlers. MouseDownHandler checks `noderegion.IsVisible` and, on the first press inside, sets `click`, takes the focus and raises MouseDown. A press anywhere else only clears the focus. MouseUpHandler raises MouseUp whenever `click` is set or the release falls inside the region, and it resets `click`. So a subscriber to MouseUp gets called in three situations. The press and the release can both be inside. The press can be inside and the release outside. Or the press can be outside and the release inside. A cell that only wants "the user clicked me" cannot tell these apart from the event arguments.

The natural place to make that decision is MouseUpHandler itself, because it already knows the two facts that matter. `click` says the press started here, and the region test says the release ended here. Before `click` is cleared, I capture it in a local, and I take the region test once into another local. After MouseUp has been raised, a Click is raised only when both are true. I take the region test before raising MouseUp on purpose. A MouseUp handler may move or resize the field, which rebuilds `noderegion` through UpdateRegion, and the click should be judged against where the field was when the button came up.

I considered making each subclass keep its own "pressed here" flag in an OnMouseDown/OnMouseUp override. That is the situation today, and it is exactly the duplication this removes. `click` is already protected state on the base, so the base is the right owner of the rule.

For double-clicks I rely on `MouseEventArgs.Clicks` from the control's MouseDown. On the second press of a double-click it is greater than one. MouseDownHandler records this in a new private `doubleclick` flag next to `click`, at the same point where `click` is set. On release, the same condition that would raise Click raises DoubleClick instead when the flag is set, so the second press of a pair does not also count as a single click. That mirrors how Windows Forms controls treat the pair. The first press still gives a Click, and the second gives a DoubleClick. The flag is cleared after every release that MouseUpHandler handles, so a stale value cannot leak into a later single click. If the hosting control does not produce double-click messages, `Clicks` probably stays at one and the field simply reports two Clicks. That is a safe fallback.

Both new events are gated on `_enabled`. MouseDown, MouseUp and MouseMove stay ungated as before, because callers may rely on them. A disabled cell that still reports clicks would make every consumer add its own Enabled check, which defeats the purpose of the new events. Both events use MouseEventHandler rather than EventHandler, so a listener can still see which button was used and where.

To check the behaviour, take a field whose ActualLocation is (10,10) with size 50×20, so its region covers x 10–59 and y 10–29. First, a press at (20,15) and a release at (30,18). The present code raises MouseDown then MouseUp and nothing more. The new code raises MouseDown, MouseUp, then Click. Second, a press at (20,15) and a release at (100,100). Both versions raise MouseUp because `click` was set, and the new code raises no Click because the release is outside. Third, a press at (5,5) and a release at (20,15). Both versions raise MouseUp because the release is inside, but `click` was false, so no Click is raised.

The order of events is kept deliberately. MouseUp always comes before Click or DoubleClick, and `click` is already false by the time either fires. A handler that opens a dialog or moves focus from inside Click therefore sees the field in its released state. Focus handling is untouched, since it lives only in MouseDownHandler, and I only add one assignment there.

Subclasses that override MouseUpHandler without calling the base, which the container grid probably does for its own routing, will not raise Click themselves. Their children still do, because each child subscribes to the control directly in the constructor. Nothing that callers pass or receive today changes. No existing member is renamed, and only new events with their raising methods and one private field are added.

The comments need updating. The class summary should mention the new events. The MouseDownHandler summary should say that it notes a double-click. The MouseUpHandler summary currently claims only that a release ends a press and is passed on, and it now needs to say when Click or DoubleClick follows.

A test should build a field on a plain control and drive the control's mouse events with hand-made MouseEventArgs. It should count Click and DoubleClick in the three scenarios above. It should check that a press with Clicks set to 2 followed by an inside release yields one DoubleClick and no Click. It should check that setting Enabled to false suppresses both events while MouseUp still fires. Finally, it should check that a single click after a double-click reports Click again.

@@ -10,6 +10,8 @@
 	/// Control itself. Location is relative to the parent field; ActualLocation is the position
 	/// in the control, which ClientRectangle and NodeRegion follow. The field listens to its
 	/// control's mouse events and raises its own where the pointer is inside NodeRegion.
+	/// A press and release that both fall inside NodeRegion also raise Click, or DoubleClick
+	/// for the second press of a double-click, while the field is enabled.
 	/// </summary>
 	public class Field
 	{
@@ -23,6 +25,7 @@
 		protected bool _displayOnly = false;
 		protected bool hover = false;
 		protected bool click = false;
+		private bool doubleclick = false;
 		protected Field parentfield;
 		private Control parentcontrol;
 		private Region noderegion;
@@ -232,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// A press inside gives the field the focus; a press anywhere else takes it away.
+		/// A press inside gives the field the focus and notes whether it is the second press of a
+		/// double-click; a press anywhere else takes the focus away.
 		/// </summary>
 		protected virtual void MouseDownHandler(object sender, MouseEventArgs e)
 		{
@@ -241,6 +245,7 @@
 				if (!click)
 				{
 					click = true;
+					doubleclick = e.Clicks > 1;
 					Focused = true;
 					OnMouseDown(e);
 				}
@@ -253,14 +258,25 @@
 
 		/// <summary>
 		/// A release ends a press that started here wherever it happens, and is also passed on
-		/// when it happens inside the region.
+		/// when it happens inside the region. When both the press and the release fall inside
+		/// the region of an enabled field, Click follows, or DoubleClick after a double-click.
 		/// </summary>
 		protected virtual void MouseUpHandler(object sender, MouseEventArgs e)
 		{
-			if (click || noderegion.IsVisible(e.X, e.Y))
-			{
+			bool inside = noderegion.IsVisible(e.X, e.Y);
+			if (click || inside)
+			{
+				bool pressed = click;
 				click = false;
 				OnMouseUp(e);
+				if (pressed && inside && _enabled)
+				{
+					if (doubleclick)
+						OnDoubleClick(e);
+					else
+						OnClick(e);
+				}
+				doubleclick = false;
 			}
 		}
 		#endregion
@@ -330,6 +346,26 @@
 			if (MouseMove != null)
 				MouseMove(this, e);
 		}
+
+		/// <summary>
+		/// Raised after MouseUp when a press and release both fell inside an enabled field.
+		/// </summary>
+		public event MouseEventHandler Click;
+		protected virtual void OnClick(MouseEventArgs e)
+		{
+			if (Click != null)
+				Click(this, e);
+		}
+
+		/// <summary>
+		/// Raised instead of Click when the press was the second press of a double-click.
+		/// </summary>
+		public event MouseEventHandler DoubleClick;
+		protected virtual void OnDoubleClick(MouseEventArgs e)
+		{
+			if (DoubleClick != null)
+				DoubleClick(this, e);
+		}
 		#endregion
 	}
 }
